The open height of the information panel is only right when the canvas scale is 1. At any other scale the panel comes out too tall, leaving a blank gap under the expanded text, or too short, so the text does not fit. The height also goes stale if the scale changes while the panel is open but its width stays the same. The open panel should fit its expanded text at every canvas scale and keep fitting when the scale changes. The closed height, the fixed extra height and the result at scale 1 must stay as they are.

When the panel is open, the size comes from a `TextGenerator` fed with the settings that `textExpanded.GetGenerationSettings` returns. Those settings carry the text's own pixels-per-unit as their scale factor, so `GetPreferredHeight` answers in scaled pixels. The present line adds `textOffset` to that answer directly, and the sum goes into `myElement.preferredHeight`, which the layout system reads in canvas units. Two different units are mixed, and they agree only when the scale is 1.

Take an expanded text whose wrapped lines measure 100 at scale 1. The present lines give 100 + 17 = 117, which is right. At scale 2 the generator reports about 200 for the same wrapping, so the present lines give 217, and the panel carries roughly 100 units of empty space. At scale 0.5 it reports about 50 and the result is 67, far less than the 100 units the text occupies. If the measured height is divided by the scale first, all three cases come to about 117.

The division belongs on the measured height alone, before the offset is added. `textOffset` is a plain layout distance like `minSize`, and scaling it would shrink or stretch the margin along with the canvas. At scale 1 the divisor is 1, so that result does not move, and the closed branch still hands over `minSize` untouched.

`Text` has a `preferredHeight` property that does its own conversion, and reading it would be shorter. I prefer not to, because it chooses its own extents for the measurement instead of the rect width and height passed here. With best-fit sizing, or on a pixel-perfect canvas, that could alter the result for reasons unrelated to the unit. Keeping the same generator, text and extents confines the change to the conversion. The divisor should be `textExpanded.pixelsPerUnit` and not the canvas scale factor, since for a non-dynamic font the two differ and the generation settings follow the former.

The second half of the problem is when the measurement happens. `Update` only ticks the width observer, and that reacts to the panel's width in canvas units. With a canvas that scales with the screen width, enlarging the window in proportion raises the scale while the width in units stays put, so nothing triggers. Even with the conversion in place the old height can be slightly off afterwards, because glyph advances are rounded at the new pixel size and a line may break at a different word, which adds or drops a whole line.

So I remember the pixels-per-unit used for the last measurement and compare it in `Update`, after the tick. That order matters: if the width changed in the same frame, the observer's handler has probably measured already and stored the current scale, so the comparison finds nothing left to do. The check runs only while `IsOpen` is true, as the closed height does not depend on the text. `Mathf.Approximately` keeps float noise from causing repeated measurements, and a steady scale costs one comparison per frame.

The stored value starts at 0, which differs from any working scale, so an open panel that has somehow not been measured is measured on its next `Update`. A panel opened while its canvas is inactive is covered too: the text may then report a scale of 1, the settings and the divisor still agree with each other, and the real scale is picked up once the panel runs. `SearchSetViewer` holds this component through a public field, and nothing it can reach changes name or signature.

A test should open the panel with a fixed text and width at scales 1, 2 and 0.5 and expect nearly equal preferred heights, with a tolerance for font rounding. It should also change the scale of an open panel without changing its width, let a frame pass, and expect the height to match a fresh measurement. A closed panel put through the same scale change should keep `minSize`.

@@ -1,9 +1,9 @@
 /*
  * Collapsible information panel. The arrow button toggles the open state, which swaps the
  * collapsed and expanded texts and sets the layout element's preferred height. When closed, the
- * height is minSize. When open, it is the measured height of the expanded text plus a fixed
- * offset. The width is polled every frame, so the open height is recomputed whenever the panel's
- * width changes.
+ * height is minSize. When open, it is the measured height of the expanded text, converted to
+ * canvas units, plus a fixed offset. The width and the text's pixels per unit are polled every
+ * frame, so the open height is recomputed whenever the panel's width or the canvas scale changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,10 @@
         /// Starts false, so the panel reports minSize until SetIsOpen(true) or an arrow click.
         /// </summary>
         private bool IsOpen;
+        /// <summary>
+        /// Pixels per canvas unit of the expanded text when it was last measured.
+        /// </summary>
+        private float measuredPixelsPerUnit;
 
         private void Awake()
         {
@@ -42,6 +46,11 @@
             // Width changes are found by polling here; WidthObs_OnWidthChanged is called from
             // within this tick.
             widthObserver.Tick();
+
+            // The canvas scale can change while the width in canvas units stays the same. The text
+            // is then laid out at another pixel size and may wrap differently, so measure it again.
+            if (IsOpen && !Mathf.Approximately(measuredPixelsPerUnit, textExpanded.pixelsPerUnit))
+                RefreshSize();
         }
 
         private void WidthObs_OnWidthChanged()
@@ -73,16 +82,26 @@
             var size = this.minSize;
             if (IsOpen)
             {
-                // The text's length is passed as the generator's initial capacity.
-                var textGenerator = new TextGenerator(this.textExpanded.text.Length);
-                // Generation settings use the current rect size, so the wrapped height follows the
-                // panel width.
-                var settings = textExpanded.GetGenerationSettings(new Vector2(
-                    textExpanded.rectTransform.rect.width,
-                    textExpanded.rectTransform.rect.height));
-                size = textGenerator.GetPreferredHeight(this.textExpanded.text, settings) + textOffset;
+                size = MeasureExpandedHeight() + textOffset;
             }
             this.myElement.preferredHeight = size;
         }
+
+        /// <summary>
+        /// Height of the wrapped expanded text in canvas units, the unit LayoutElement expects.
+        /// </summary>
+        private float MeasureExpandedHeight()
+        {
+            measuredPixelsPerUnit = textExpanded.pixelsPerUnit;
+            // The text's length is passed as the generator's initial capacity.
+            var textGenerator = new TextGenerator(this.textExpanded.text.Length);
+            // Generation settings use the current rect size, so the wrapped height follows the
+            // panel width.
+            var settings = textExpanded.GetGenerationSettings(new Vector2(
+                textExpanded.rectTransform.rect.width,
+                textExpanded.rectTransform.rect.height));
+            // The settings are scaled by pixelsPerUnit, so the generator answers in pixels.
+            return textGenerator.GetPreferredHeight(this.textExpanded.text, settings) / measuredPixelsPerUnit;
+        }
     }
 }
